Until the client reports its components registered, write_base_frame and write_targets return without sending, and the value is lost. An application that positions the skeleton controller once during start-up therefore never gets that base frame or those targets to the remote side, and nothing tells it so. Keep the latest value written to each during that time. Calling send_pending_writes should deliver what is waiting once registration is done and report whether anything is left, and HasPendingWrites should say whether something waits. Code that never calls send_pending_writes must send exactly what it sends today.

Both write methods begin by checking m_client.ComponentsRegistered and return when it is false. The comment on write_base_frame says it outright: such calls are dropped, not queued, and leave the first-write flag set. That flag only helps a caller who writes again, because it makes the next write go out regardless of comparison. A caller who writes once and then leaves the value alone gets nothing, and since both methods return void there is no signal either.

This matters for this component because base_frame and targets are state, not events. Someone who sets a pose during start-up expects it to be in force afterwards. The remote side does act on these topics; the stub server treats a topic ending in .targets for human/SkeletonController as its own case. So a lost first write probably shows up as a controller that simply never follows its targets.

What I want to keep is the latest value per topic, not a queue of calls. Replaying every early write would send poses that are already superseded, and the existing rule of sending only on change shows that intermediate values have no worth here. One slot for base_frame and one for targets is enough, each with a marker for waiting and a record of whether a send was forced.

The next question is what triggers delivery. The lines I work with only read ComponentsRegistered; they offer no notification when it turns true, and I would rather not assume the client has one. Sending kept values as a side effect of the next write to the other topic would be surprising and would change what present callers send. An explicit send_pending_writes is predictable, and a caller who never uses it sees the same messages as now.

Changing the write methods to return bool would be an alternative, but it only tells the caller that the value was lost and leaves every caller to build its own retry. It would also alter a public signature. HasPendingWrites gives the same information without touching the signatures, and the result of send_pending_writes says whether anything still waits, so a loop can call it until it returns true.

Take a concrete start-up. The client is not registered, the application calls write_targets with a vector V1 and then with V2, and registration completes afterwards. Under the present lines both calls return at the check and send_subscribe is never reached. Under the new ones V2 replaces V1 in the slot, HasPendingWrites is true, and send_pending_writes passes V2 to write_targets, which sends it once because targets_first_write is still true. The call then returns true.

Force needs a little care. Suppose registration can lapse, the last sent base_frame is A, and while unregistered the caller writes A with force and then A without it. Today neither goes out. If the slot remembered only the last call, the replay would compare A with A and skip it, losing a send that was explicitly requested. So pending_force_base_frame stays true if any write since the slot was last empty was forced, and the replay sends A. It is combined with the waiting marker, so an old forced flag does not leak into a later, unrelated wait.

Replaying through the ordinary write methods, not calling send_subscribe directly, keeps one set of rules. If the last sent value is A, and B and then A are written unforced during a lapse, the slot holds A, the comparison finds no difference and nothing is sent, which is right because the remote side already has A. It also keeps the last-sent snapshots correct, since they are only updated on the path that sends.

A direct write after registration has to beat a kept one. If a frame F1 is waiting and the application writes F2 once registered, a later send_pending_writes must not put F1 back over F2. So a write that passes the registration check clears the marker for its topic, even when the comparison then decides that nothing needs sending. The two topics are independent: a direct base_frame write leaves waiting targets alone.

Null needs a decision for targets, since that method already tests value against null. A null written before registration carries nothing to deliver, so it neither fills the slot nor removes an earlier vector from it. After registration a null write likewise does not clear a waiting vector. I leave the present sending condition as it is, including the fact that the very first write enters whatever the value is.

The kept targets must be a copy. The null test shows the vector is a reference, so a caller could go on filling the same object after the call, and the slot would then deliver something that was never written. The method already makes such a copy for its last-sent snapshot, by serializing into clone_targets and reading the bytes back, so I move that into copy_targets and use it for both. The scratch buffer keeps its growth rule: a 300-byte vector replaces the 255-byte buffer with one of exactly 300. For base_frame plain assignment should do, because Displacementd is probably a value type; that is worth checking.

On replay I take the kept vector out and put a default one in its place before calling write_targets. If send_subscribe holds on to the object for a while, which still has to be checked, a later early write cannot overwrite it underneath. Should registration lapse between the check in send_pending_writes and the one in write_targets, the value is kept again with its force flag, because the marker is still set at that point, and the method returns false. The base_frame path behaves the same way. I add no locking: the present fields have none, and these methods are probably meant for one thread.

The comments have to follow. The header says values are pushed only after registration, which stays true but now needs the kept value mentioned. The summary on write_base_frame claims that early calls are dropped, which becomes false, so it has to describe the slot and what supersedes it. The cost for existing callers is small: an early targets write now copies the vector where it used to return immediately, and one value per topic stays in memory until it is delivered or superseded.

A test with a client whose registration can be switched should pin down a few things: two early writes followed by one delivery of the second; a direct write that cancels a waiting value; a forced early write of an unchanged value that still goes out; a targets vector altered after the early write that arrives as it was when written; and send_pending_writes returning false with nothing sent while unregistered. It should also confirm that without that call, early writes alone still send nothing, and that base_frame goes out before targets when both wait.

@@ -3,7 +3,8 @@
  * reference to a Humanoid. That reference is stored as a component id in the serialized map and
  * turned back into an object by setup_references. Two values, base_frame and targets, are pushed
  * to the remote side through send_subscribe, but only after the client reports its components
- * registered, and then only on the first write, when forced, or when the value changed. Sixteen
+ * registered, and then only on the first write, when forced, or when the value changed. The latest
+ * value written before that is kept until send_pending_writes delivers it. Sixteen
  * call_*Async methods forward remote operations under per-id keys built in the constructor, each
  * bracketed by the client's started and ended notifications.
  */
@@ -278,6 +279,15 @@
 			}
 		}
 		/// <summary>
+		/// True while a base_frame or targets value written before registration still waits for
+		/// send_pending_writes.
+		/// </summary>
+		public bool HasPendingWrites {
+			get {
+				return base_frame_pending || targets_pending;
+			}
+		}
+		/// <summary>
 		/// The flag forces the first send, previous_value_base_frame holds the last value sent, and
 		/// clone_base_frame is a reusable scratch buffer that starts at 255 bytes.
 		/// </summary>
@@ -285,13 +295,28 @@
 		private xde.unity.math.Displacementd previous_value_base_frame = xde_displacementd.default_value();			
 		private byte[] clone_base_frame = new byte[255];
 		/// <summary>
-		/// Returns at once until m_client.ComponentsRegistered; such calls are dropped, not queued,
-		/// and leave the first-write flag set.
+		/// Latest base_frame written while the components were not registered, whether it still
+		/// waits, and whether any write since the wait began was forced.
+		/// </summary>
+		private bool base_frame_pending = false;
+		private bool pending_force_base_frame = false;
+		private xde.unity.math.Displacementd pending_value_base_frame = xde_displacementd.default_value();
+		/// <summary>
+		/// Sends nothing until m_client.ComponentsRegistered; until then the value is kept for
+		/// send_pending_writes, replacing any value kept before, and the first-write flag is left
+		/// as it is. Once registered, a write supersedes the kept value.
 		/// </summary>
 		public void write_base_frame(xde.unity.math.Displacementd value, bool force = false)
 		{
 			if (!m_client.ComponentsRegistered)
+			{
+				pending_force_base_frame = force || (base_frame_pending && pending_force_base_frame);
+				pending_value_base_frame = value;
+				base_frame_pending = true;
 				return;
+			}
+			// This value is newer than a kept one, which must not be sent after it.
+			base_frame_pending = false;
 			// Sends when forced, on the first write, or when value is not == the last value sent.
 			// For example, writing the same displacement twice sends once, and passing force as
 			// true sends it again.
@@ -322,30 +347,74 @@
 		private bool targets_first_write = true;
 		private xde_types.vector_pair_int_Displacementd previous_value_targets = xde_vector_pair_int_Displacementd.default_value();			
 		private byte[] clone_targets = new byte[255];
-		/// <summary>
-		/// Same pattern as write_base_frame, applied to the targets vector.
+		private bool targets_pending = false;
+		private bool pending_force_targets = false;
+		private xde_types.vector_pair_int_Displacementd pending_value_targets = xde_vector_pair_int_Displacementd.default_value();
+		/// <summary>
+		/// Rebuilds copy from the serialized bytes of value, so that it shares nothing with the
+		/// caller's vector.
+		/// </summary>
+		private void copy_targets(xde_types.vector_pair_int_Displacementd value, ref xde_types.vector_pair_int_Displacementd copy)
+		{
+			int _size_value = xde_vector_pair_int_Displacementd.size(ref value);
+			if (clone_targets.Length < _size_value)
+			{
+				// Grows the scratch buffer the same way as for base_frame.
+				clone_targets = new byte[_size_value];
+			}
+			xde_vector_pair_int_Displacementd.serialize(clone_targets, value, 0);
+			xde_vector_pair_int_Displacementd.deserialize(clone_targets, ref copy, 0);
+		}
+		/// <summary>
+		/// Same pattern as write_base_frame, applied to the targets vector. The kept value is a
+		/// copy, and a null value neither replaces nor supersedes it.
 		/// </summary>
 		public void write_targets(xde_types.vector_pair_int_Displacementd value, bool force = false)
 		{
 			if (!m_client.ComponentsRegistered)
+			{
+				if (value != null)
+				{
+					copy_targets(value, ref pending_value_targets);
+					pending_force_targets = force || (targets_pending && pending_force_targets);
+					targets_pending = true;
+				}
 				return;
+			}
+			if (value != null)
+				targets_pending = false;
 			// After the first write a null value never sends, even with force set; an unchanged
 			// value sends only with force; a changed value always sends. The first call enters
 			// whatever value is.
 			if (((value != null) && (force || !(value == previous_value_targets))) || targets_first_write)
 			{
 				targets_first_write = false;
-				int _size_value = xde_vector_pair_int_Displacementd.size(ref value);
-				if (clone_targets.Length < _size_value)
+				// Snapshot rebuilt from the serialized bytes, as for base_frame.
+				copy_targets(value, ref previous_value_targets);
+				m_client.XsmClient.send_subscribe(subscription_key_targets, value);
+			}
+		}
+
+		/// <summary>
+		/// Passes the values kept from before registration to write_base_frame and write_targets,
+		/// in that order, under their usual rules. Sends nothing and keeps the values while the
+		/// components are not registered. Returns true when no value is left waiting.
+		/// </summary>
+		public bool send_pending_writes()
+		{
+			if (m_client.ComponentsRegistered)
+			{
+				if (base_frame_pending)
+					write_base_frame(pending_value_base_frame, pending_force_base_frame);
+				if (targets_pending)
 				{
-					// Grows the scratch buffer the same way as for base_frame.
-					clone_targets = new byte[_size_value];
+					// The kept vector is handed over, so a later kept write cannot alter it.
+					xde_types.vector_pair_int_Displacementd _value = pending_value_targets;
+					pending_value_targets = xde_vector_pair_int_Displacementd.default_value();
+					write_targets(_value, pending_force_targets);
 				}
-				xde_vector_pair_int_Displacementd.serialize(clone_targets, value, 0);
-				// Snapshot rebuilt from the serialized bytes, as for base_frame.
-				xde_vector_pair_int_Displacementd.deserialize(clone_targets, ref previous_value_targets, 0);
-				m_client.XsmClient.send_subscribe(subscription_key_targets, value);
-			}
+			}
+			return !HasPendingWrites;
 		}
 
 		/// <summary>
